A damaged GLL sentence is hard to tell from a receiver that simply has no fix. A status letter that is neither A nor V is taken as "not valid", and an unreadable time comes back as DateTime.MinValue, just like a missing one. The error for a sentence that is too short does not say what is wrong either. Make these cases fail with an NmeaException whose message states the reason and the offending value or count. An unreadable time should fail only when Timestamp is read. Empty status and time fields must stay acceptable.

The constructor makes one check today: fewer than 6 fields gives an NmeaException with the text "NMEA GLL format error." That text says that something is wrong with the sentence but not what, so whoever reads it has to count the fields by hand. Everything else that can be wrong in the status and time fields passes without a word, because the code that reads them maps bad input to the same results it uses for ordinary absence.

The status is the worse of the two. Valid compares field 6, upper-cased, with "A", and every other content gives false. V is a legitimate way to say that there is no fix, and an empty field can reasonably be read the same way, but a letter such as X is neither; it means the sentence is damaged or is not what it claims to be. Take a sentence of nine fields with "X" in field 6. Under the present lines it is constructed happily and Valid is false, exactly as for "V". Under the new lines construction fails with "NMEA GLL format error: unknown status 'X', expected A or V."

I put that check in the constructor and not in Valid. The constructor is where a malformed sentence is already refused, with this same exception type, and the parser builds the object directly from the split fields, so it probably already copes with a failure at that point; that still has to be checked. Throwing from Valid would be worse, since Timestamp consults it, and a simple yes or no question should not blow up. The comparison stays case-insensitive, so "a" and "v" are accepted as before, and the check runs only from 8 fields upwards, the same limit below which Valid treats the status as absent.

The time needs a different answer. Timestamp returns DateTime.MinValue when the fix is not valid, when there are fewer than 8 fields, and also when TryParseExact fails. With a valid status and "22x444" in field 5, a caller gets DateTime.MinValue and cannot know that the receiver did send something. After the change the same input raises an NmeaException saying that time '22x444' is not in the form HHMMSS.SSS, while "225444.00" still gives 22:54:44 on 0001-01-01.

I considered checking the time in the constructor as well, for symmetry, and decided against it. A sentence with an A status and a bad time may still carry a perfectly good position, and refusing the whole sentence would throw that away. Raising the error when Timestamp is read limits the damage to the field that is actually bad. The cost is a property that can throw, so its documentation has to say so, along with when it returns DateTime.MinValue.

One consequence deserves attention. The format allows at most three fractional digits, so "225444.0000" fails to parse today and quietly becomes DateTime.MinValue; it will now raise the error. I think that is the right direction, because the present value is simply wrong, and the format itself stays untouched. An empty time field must not be caught by this, so it is tested before parsing and keeps giving DateTime.MinValue. Midnight also still equals DateTime.MinValue, given that the date part is left at its default; that ambiguity is separate and I leave it alone.

All three failures should read alike, so one small private method builds the exception: it keeps the familiar opening words, appends the reason, and passes the rebuilt sentence as the second argument as now. The short-sentence case then says, for four fields, "expected at least 6 fields but found 4." Only code that compares the complete old message text would notice the different ending, and I expect none does.

Tests should pin the boundaries: five fields fail with the count in the message, six are accepted; status "X" fails, while "A", "v" and an empty status construct, the last two with Valid false. For the time, a garbled value must let the object be built and throw only from Timestamp, an empty one must return DateTime.MinValue, and a garbled time beside a V status must return DateTime.MinValue too, because it is never parsed.

@@ -21,7 +21,31 @@
 			// Only 6 fields are required. Time, status, mode and navigational status are optional,
 			// and each getter checks the length before reading them.
 			if (this.nmeaFields.Length < 6)
-				throw new NmeaException("NMEA GLL format error.", NmeaParser.GetSentence(sentence));
+			{
+				throw this.CreateFormatException(string.Format(CultureInfo.InvariantCulture,
+					"expected at least 6 fields but found {0}.", this.nmeaFields.Length));
+			}
+
+			// A status that is present must be A (valid) or V (not valid). An empty one is accepted
+			// and means that there is no valid fix.
+			if (this.nmeaFields.Length >= 8)
+			{
+				string status = this.nmeaFields[6].ToUpper(CultureInfo.InvariantCulture);
+
+				if (status.Length > 0 && status != "A" && status != "V")
+				{
+					throw this.CreateFormatException(string.Format(CultureInfo.InvariantCulture,
+						"unknown status '{0}', expected A or V.", this.nmeaFields[6]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a malformed GLL sentence, with the reason in its message.
+		/// </summary>
+		private NmeaException CreateFormatException(string reason)
+		{
+			return new NmeaException("NMEA GLL format error: " + reason, NmeaParser.GetSentence(this.nmeaFields));
 		}
 
 		/// <summary>
@@ -44,20 +68,27 @@
 
 		/// <summary>
 		/// Gets the UTC of position fix, in the format HH:MM:SS.SSS.
+		/// <value>This value is DateTime.MinValue if the position fix is invalid or the time is absent.</value>
 		/// </summary>
+		/// <exception cref="NmeaException">The sentence has a valid fix but its time cannot be read.</exception>
 		public DateTime Timestamp
 		{
 			get
 			{
 				// A time is parsed only when the status field is present and valid; its date part
-				// is left at 0001-01-01 by NoCurrentDateDefault.
-				if (this.Valid && this.nmeaFields.Length >= 8)
+				// is left at 0001-01-01 by NoCurrentDateDefault. An empty time counts as absent, but
+				// one that cannot be read is an error. It is reported here and not in the constructor,
+				// so that the rest of the sentence stays usable.
+				if (this.Valid && this.nmeaFields.Length >= 8 && this.nmeaFields[5].Length > 0)
 				{
 					DateTime ret;
 
 					if (!DateTime.TryParseExact(this.nmeaFields[5], "HHmmss.FFF", CultureInfo.InvariantCulture,
 						DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out ret))
-						return DateTime.MinValue;
+					{
+						throw this.CreateFormatException(string.Format(CultureInfo.InvariantCulture,
+							"time '{0}' is not in the form HHMMSS.SSS.", this.nmeaFields[5]));
+					}
 
 					return ret;
 				}
@@ -72,7 +103,8 @@
 		public bool Valid
 		{
 			// A sentence too short to contain a status field is treated as valid, so GLL without a
-			// status still yields a position.
+			// status still yields a position. The constructor has refused any status other than A, V
+			// or empty, so a status that is not A means here that there is no valid fix.
 			get { return this.nmeaFields.Length < 8 || this.nmeaFields[6].ToUpper(CultureInfo.InvariantCulture) == "A"; }
 		}
 
